Tab captions are translated once, when a page is added, and stay in that language for the life of the control. If the user switches language while the window is open, the tabs keep their old texts, and the only remedy is to build the tab control again. It should be possible to bring the captions of existing tabs up to date after a language switch, and to choose a language for one tab control independently of the running thread. Tab IDs, visibility, order and page contents must not change, and callers that do nothing new must see today's captions.

The caption of a tab is settled in a single assignment: `AddTabPage` sets `itm.Text` to the result of `GetTextFromKey(TabPageName)`. The lookup behind it is `_rsM.GetString(Key)`, which uses the UI culture of the calling thread at that moment. What the tab item keeps is the translated text. The key itself goes nowhere, so nothing can repeat the lookup later.

That is the whole cause. Take a key `KEY_ALARMS` that reads "Alarms" in the neutral resources and "Alarme" in the German ones. A page added under an English UI culture gets `itm.Text` equal to "Alarms". If the thread's UI culture then becomes German, a page added afterwards with the same key gets "Alarme", while the first tab still says "Alarms". The control ends up in two languages, and the class offers no way to correct it.

So the first thing I need is to remember the key per tab. The tab's `Name` is tempting, because some callers pass the same string as ID and as caption key. It is not reliable, though: another caller passes a title as the ID and the resource key as the second argument. Looking captions up by `Name` would be wrong there. I could also put the key in the item's tag, but the control is handed out by `GetDotNetBarTabControl`, and a tag is a natural place for a caller to keep its own data. A private dictionary from `TabItem` to key, filled right beside the caption assignment, disturbs nobody.

I prefer that dictionary to a list running parallel to the tabs. The constructor switches off reordering by the user, but whoever holds the control can still insert or remove items, and an index-based list would then silently give one tab another tab's caption. With the item as the key, a tab that did not come through `AddTabPage` is simply not found, and I leave its text alone.

There are two realistic ways for the language to change. Either the application changes the thread's UI culture and wants the tabs to follow, or it wants this one control in a particular language whatever the thread says. `RefreshCaptions` serves the first and a `CaptionCulture` property serves the second. The setter stores the culture and runs the same refresh, so there is one loop and no chance of the two paths diverging. The getter lets a settings dialog read back the current choice.

For the lookup I pass the stored culture as the second argument of `GetString`. The library defines a null culture there as the current UI culture, which is exactly what the one-argument call uses. Since the field starts out null, existing callers get the same captions as now without a special branch. Pages added after `CaptionCulture` has been set use it too, because `AddTabPage` goes through the same method.

With the example above, setting `CaptionCulture` to German makes the loop find `KEY_ALARMS` for the first tab, get "Alarme", see that it differs from "Alarms" and assign it. Setting it to French, with no French resources present, lets the resource manager fall back to the neutral "Alarms". If the tab already says that, nothing is assigned and the control is not repainted. I redraw once after the loop, and only when some text really differs.

A key that no resource set contains makes `GetString` return null rather than throw, and that value goes into the caption today. The refresh passes it along in the same way. I leave that treatment alone, because altering it would change what existing callers get at the moment a page is added, and that is a separate question from following a language switch.

One consequence belongs in the documentation: a caption that a caller has overwritten by hand on the tab item is replaced at the next refresh, because the remembered key is the only source. I considered skipping tabs whose text no longer equals the last looked-up value, but that needs a second remembered string and makes the result harder to predict. Nobody is affected unless they call the new members, so a plain statement in the summary is enough.

The IDs need care as well. The refresh never touches `Name`, so an ID that worked before still works. However, one caller passes `SetTabPageState` a string fetched from its resource manager as the ID. If the thread's UI culture changes, that string probably comes back in the new language and no longer matches the ID given at creation. That has to be checked in that caller before it starts switching languages live. Using `CaptionCulture` avoids the trap, since the thread's culture, and with it the caller's own lookup, stays as it is.

A test should use a resource manager with a neutral and a German set. It should pin down that captions are the same as now when nothing is set, that setting the culture renews existing tabs and governs later ones, and that setting it back to null follows the thread again after a change of UI culture. It should also confirm that `Name` and `Visible` survive a refresh, that a page whose ID differs from its caption key is translated by the key, and that a foreign tab in the same control keeps its text.

@@ -2,8 +2,12 @@
  * Builds one DotNetBar tab control, adds a panel and tab item per page, and shows or hides tabs by
  * ID, hiding the whole control once no tab is visible. Tab captions are looked up as resource
  * keys, falling back to the key itself. Callers add pages, then fetch the control with
- * GetDotNetBarTabControl to place it.
+ * GetDotNetBarTabControl to place it. The resource key of every page is kept, so that the captions
+ * can be looked up again after a language switch, either in the UI culture of the thread or in a
+ * culture chosen for this control alone.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using DevComponents.DotNetBar;
@@ -16,6 +20,10 @@
     {
         private DevComponents.DotNetBar.TabControl _TabControl;  
         private ResourceManager _rsM;
+        // Caption key of each tab added here; the tab item itself only holds the translated text.
+        private Dictionary<TabItem, string> _CaptionKeys;
+        // Null means the UI culture of the calling thread.
+        private CultureInfo _CaptionCulture;
 
         /// <summary>
         /// resMgr may be null, in which case every caption is the raw key.
@@ -27,6 +35,7 @@
           _TabControl.Dock = DockStyle.Fill;
           _TabControl.CanReorderTabs = false;
           _rsM = resMgr;
+          _CaptionKeys = new Dictionary<TabItem, string>();
         }
         public void AddTabPage(string TabPagID, string TabPageName, Icon PageIcon, Control ControlToAdd, bool Visible)
         {  
@@ -39,6 +48,8 @@
            TabItem itm     =  new TabItem();
            itm.AttachedControl = panel;
            itm.Text        = GetTextFromKey(TabPageName);
+           // The ID need not be the caption key, so the key is remembered separately.
+           _CaptionKeys.Add(itm, TabPageName);
            itm.Name        =  TabPagID;
            itm.Visible     = Visible;
            if (PageIcon != null)
@@ -51,6 +62,46 @@
         public DevComponents.DotNetBar.TabControl GetDotNetBarTabControl()
         {
           return _TabControl; 
+        }
+        /// <summary>
+        /// Language in which the captions are looked up. Null, the default, means the UI culture of
+        /// the calling thread at the time of each lookup. Setting it renews the captions of the
+        /// pages already added; pages added later use it as well.
+        /// </summary>
+        public CultureInfo CaptionCulture
+        {
+          get { return _CaptionCulture; }
+          set
+          {
+            _CaptionCulture = value;
+            RefreshCaptions();
+          }
+        }
+        /// <summary>
+        /// Looks up the caption of every added page again, for example after the UI culture of the
+        /// thread has changed. A caption that was set by hand on the tab item is replaced. IDs and
+        /// visibility stay as they are.
+        /// </summary>
+        public void RefreshCaptions()
+        {
+          bool Changed = false;
+          for (int i = 0; i < _TabControl.Tabs.Count; i++)
+          {
+            TabItem itm = _TabControl.Tabs[i];
+            string Key;
+            // A tab that did not come through AddTabPage has no key and keeps its text.
+            if (!_CaptionKeys.TryGetValue(itm, out Key))
+              continue;
+
+            string Caption = GetTextFromKey(Key);
+            if (itm.Text != Caption)
+            {
+              itm.Text = Caption;
+              Changed = true;
+            }
+          }
+          if (Changed)
+            _TabControl.Refresh();
         }
         public void SetTabPageState(string TabPagID, bool Visible)
         { 
@@ -82,7 +133,8 @@
                        if (_rsM!=null)
                        try
                         {
-		                     str =_rsM.GetString(Key);
+		                     // A null culture makes GetString use the current UI culture.
+		                     str =_rsM.GetString(Key, _CaptionCulture);
 		
 	                       }
                         catch
